Weather transitions misbehave when the weather changes more than once before the old particles have died out. Each change starts its own transition, and they all wait on the same outgoing systems. When they finish, a superseded weather can start anyway and keep playing untracked, so later transitions never stop it. Rain and snow with several systems also fade one system after another instead of together. The same transition logic is copied three times. Only the latest weather should start. All outgoing systems should finish their last cycle together. The copied logic should be a single transition.

Every weather change goes through ChangeWeather, which Update calls each frame. It compares the cached weather with GameSystem's weather, caches the new value and starts one of three WheaterChange coroutines. One takes an array for snow and rain, one takes a single system for clouds, and one takes nothing for clear weather. Apart from how they start the incoming systems, the three bodies are the same. They set loop = false on the outgoing systems in currentParticle and wait until those stop. They restore looping, replace currentParticle, and then play and record the new systems.

The first problem is that nothing stops an earlier transition when a new one begins. Suppose rain is still finishing its last cycle and the weather goes to Snowy and then back to Rainy. Two coroutines are now waiting, and both read the same currentParticle field while they wait. Whichever one gets past its wait first replaces the list and starts its systems. The other may restore looping on that new list, start its own systems and replace the list again. Which set ends up recorded depends on the order in which the coroutines resume. The set that was not recorded can keep looping with nothing tracking it, and no later transition ever sets its loop to false. The cached weather says Rainy, but snow can stay on screen for good.

The second problem is in the wait loop. Each frame the scan walks currentParticle, sets loop = false and breaks at the first system still playing. With two rain systems A and B, A gets loop = false and is still playing, so the scan breaks and B keeps looping. B only gets loop = false in the frame after A stops. The outgoing weather therefore takes about A's remaining cycle plus a whole cycle of B, and A disappears before B. The intent, as the comments describe it, is to let the old particles finish their last cycle. Clearing the loop flag on every outgoing system before waiting makes them all run out together. The wait then lasts about as long as the longest remaining cycle.

Clouds need care. The old loop treats a system whose parent is named "Clouds2D" as ending the wait at once. The restore loop stops at the first cloud system and never sets looping back on it. That rule is correct for clear weather. The else branch in ChangeWeather does not stop the clouds, so they get loop = false and run out on their own. Setting loop = true on them straight after the wait would make them loop forever under clear skies. For snow and rain the clouds are stopped directly before the transition starts. I keep this rule but make it per system. Cloud systems never hold up the wait and never get looping restored. Every other outgoing system is waited for and gets looping back. This is also why the Cloudy branch sets main.loop = true itself. That line stays, and its comment now says that the transition never restores loop on cloud systems, instead of saying that restoring stops at the first cloud.

My plan is to fold the three overloads into a single coroutine that takes an array of systems. A small entry point with a params array starts it, so the rain and snow branches pass their arrays, the cloud branch passes cloudeParticle, and clear weather passes nothing. The entry point first stops the last transition it started and then keeps the Coroutine handle in a private field. Stopping a coroutine that has already finished does nothing in Unity, so I don't need to clear the handle when the coroutine ends. That matters because the coroutine may run to completion inside StartCoroutine when nothing is playing. In that case clearing the handle inside the coroutine would be undone by the assignment that follows.

Cancelling is enough to stop the duplication. The coroutine changes only loop flags before it finishes waiting, and it starts its incoming systems and replaces currentParticle in one step at the very end. A transition stopped mid-wait has therefore started nothing and left currentParticle alone. The outgoing systems it set to loop = false are still listed, and the next transition sets the same flags again, waits for the same systems and restores them. In the Snowy-then-Rainy example, the snow transition is cancelled and the rain transition waits for the old rain. Then only rain plays, and currentParticle holds exactly the rain systems.

I considered simply making ChangeWeather ignore changes while a transition is running. That would leave the cached weather and the particles disagreeing whenever the weather changes twice quickly. Letting the latest change win matches what the cache already stores. I also considered waiting on the list reference that the coroutine reads at its start rather than on the field. I do that too, since the outgoing list is captured once as a local. The field is only ever replaced with a new list, so the captured list is the one the transition has to drain.

One branch needs a decision. On a map tagged MapRoom the Cloudy branch starts no transition. The weather is still cached as Cloudy, and currentParticle keeps the previous systems. A transition left over from an earlier change would still finish there and start rain or snow after the weather has become Cloudy. So in that branch I stop any pending transition. Its outgoing systems keep loop = false and run out, and they stay in currentParticle until the next transition restores their looping. When nothing is pending this changes nothing, because the stop does nothing.

The cloud check and the "is anything still playing" scan become two small private helpers, so the rule about "Clouds2D" lives in one place instead of six copies. The helpers and the entry point are private, and so are the removed overloads. No other code calls WheaterChange. The wider program only reaches this class through Instance, WeatherLayer and fields such as RainSound, and those stay as they are. The public currentParticle field keeps its type and meaning. I extend its comment to say that a cancelled transition leaves it untouched, and the file header no longer speaks of three overloads.

Timing changes slightly. The old body always yielded at least one frame when currentParticle was non-empty, even if nothing in it was playing. The new loop checks first and yields only while a rain or snow system still plays. Take Cloudy to Rainy. ChangeWeather stops the clouds and the outgoing list holds only the cloud system, which is skipped. Rain starts in the same frame instead of the next. I accept that because nothing is being waited on. With an empty list the new systems also play at once, which the old empty-list path effectively did too.

Here are the edge cases. Snowy to Blizzard still caches a new weather, waits for the snow systems to end and replays the same systems, exactly as before. Clear weather passes an empty array, so currentParticle ends up empty and the next change has nothing to wait for. A system that appears both in the outgoing list and in the incoming array gets its loop restored before it plays again, the same order as today.

Compare the two cases under the new lines. Rainy to clear with rain systems A and B: both get loop = false in the same frame, and the transition ends once neither is playing. currentParticle is then empty and BGM1 has already been stopped by ChangeWeather. Rainy, then Snowy, then Rainy while rain is still fading: the snow transition is cancelled before it starts anything. Rain restarts once the old rain has run out, and currentParticle holds only the rain systems.

A play-mode test should pin down a few things. A fast A, B, A sequence must leave only A's systems playing and listed in currentParticle. Every outgoing system must have loop = false in the first frame of a transition. A cloud system in the outgoing list must never delay the new weather and must keep loop = false. Clear weather must leave currentParticle empty. On a MapRoom map, Cloudy must cancel a pending rain transition so that rain never starts.

@@ -2,8 +2,9 @@
  * Shows rain, snow and cloud particle effects for the game's current weather and swaps them when
  * it changes. Update polls ChangeWeather every frame, which acts only when GameSystem's weather
  * differs from the cached value. It then starts a WheaterChange coroutine that lets the old
- * particles finish before the new set plays. currentParticle holds the systems now showing and is
- * shared by all three WheaterChange overloads. On map changes, ChangeParticleSize and WeatherLayer
+ * particles finish before the new set plays, first cancelling a transition still waiting so only
+ * the latest weather ever starts. currentParticle holds the systems now showing. On map changes,
+ * ChangeParticleSize and WeatherLayer
  * fit the effects to the map and hide them or set their draw order.
  */
 using System.Collections;
@@ -23,9 +24,13 @@
 
     /// <summary>
     /// Holds the systems now showing and is replaced at the end of each WheaterChange. An empty
-    /// list means the next change has nothing to wait for.
+    /// list means the next change has nothing to wait for. A transition cancelled before it ends
+    /// leaves this list as it was.
     /// </summary>
     public List<ParticleSystem> currentParticle = new List<ParticleSystem>();
+
+    //진행 중인 날씨 전환 (새 전환이 시작되면 중단)
+    Coroutine transition = null;
 
 
     public AudioClip RainSound;
@@ -182,7 +187,7 @@
     /// <summary>
     /// Snow and rain activate their root, set the music and stop the clouds directly. Snowy and
     /// Blizzard share the snow systems. Clear weather only stops BGM1 and lets the old systems run
-    /// out.
+    /// out. Every transition started here replaces one still waiting, whose systems then never play.
     /// </summary>
     public void ChangeWeather()
     {
@@ -199,7 +204,7 @@
             BGMmanager.Instance.StopBGM1();
 
             cloudeParticle.Stop();
-            StartCoroutine(WheaterChange(snowParticle));
+            BeginTransition(snowParticle);
         }
         else if (weather == Weather.Rainy)
         {
@@ -208,7 +213,7 @@
 
             BGMmanager.Instance.ChangeBGM(RainSound);
             cloudeParticle.Stop();
-            StartCoroutine(WheaterChange(rainParticle));
+            BeginTransition(rainParticle);
         }
         else if (weather == Weather.Cloudy)
         {
@@ -218,19 +223,22 @@
             BGMmanager.Instance.StopBGM1();
 
             var main = cloudeParticle.main;
-            // Looping is turned on here because WheaterChange stops restoring loop at the first
-            // cloud system. Otherwise the cloud would keep the loop = false it got when last
+            // Looping is turned on here because WheaterChange never restores loop on cloud
+            // systems. Otherwise the cloud would keep the loop = false it got when last
             // replaced.
             main.loop = true;
             // On a map tagged MapRoom no transition starts. Cloudy is still cached as the weather,
-            // and currentParticle keeps the previous systems.
+            // currentParticle keeps the previous systems, and a transition still waiting is
+            // cancelled so the weather it was heading to never starts.
             if(!MapManager.Instance.mapList[MapManager.Instance.currentMapNum].CompareTag("MapRoom"))
-            StartCoroutine(WheaterChange(cloudeParticle));
+                BeginTransition(cloudeParticle);
+            else
+                StopTransition();
         }
         else
         {
             BGMmanager.Instance.StopBGM1();
-            StartCoroutine(WheaterChange());
+            BeginTransition();
         }
     }
 
@@ -240,56 +248,80 @@
     }
 
     /// <summary>
-    /// Clears looping on the outgoing systems and checks each frame until none is playing, so rain
-    /// or snow finishes its last cycle. Each scan stops at the first system still playing, so later
-    /// ones get loop = false only once earlier ones finish, and a cloud system ends the wait at
-    /// once. Looping is then restored up to the first cloud system, the list is replaced, and each
-    /// new system plays and is recorded.
+    /// Starts the transition to the given systems, first stopping one still waiting so that only
+    /// the latest weather ever starts. With no systems it runs the clear-weather transition.
+    /// </summary>
+    void BeginTransition(params ParticleSystem[] next)
+    {
+        StopTransition();
+        transition = StartCoroutine(WheaterChange(next));
+    }
+
+    /// <summary>
+    /// Stops the last transition started if it is still waiting; one that already finished is
+    /// unaffected. A stopped transition has started nothing, and its outgoing systems keep
+    /// loop = false and stay in currentParticle, so the next transition still waits for them.
+    /// </summary>
+    void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
+    //구름 파티클인지 확인
+    bool IsCloud(ParticleSystem system)
+    {
+        return system.transform.parent.name.Equals("Clouds2D");
+    }
+
+    /// <summary>
+    /// True while any system in the list other than a cloud system is still playing. Cloud systems
+    /// are never waited for.
+    /// </summary>
+    bool IsAnyPlaying(List<ParticleSystem> systems)
+    {
+        for (int i = 0; i < systems.Count; i++)
+        {
+            if (IsCloud(systems[i]))
+                continue;
+            if (systems[i].isPlaying)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears looping on every outgoing system at once and checks each frame until no rain or snow
+    /// system is playing, so they all finish their last cycle together. Cloud systems hold up no
+    /// wait and keep loop = false. Looping is then restored on every other outgoing system, the
+    /// list is replaced, and each new system plays and is recorded. An empty next leaves
+    /// currentParticle empty for clear weather.
     /// </summary>
     IEnumerator WheaterChange(ParticleSystem[] next)
     {
-        var Playing = true;
-
-        if (currentParticle.Count > 0)
-        {
-            while (Playing)
-            {
-                for (int i = 0; i < currentParticle.Count; i++)
-                {
-                    var main = currentParticle[i].main;
-                    main.loop = false;
-                    if (currentParticle[i].transform.parent.name.Equals("Clouds2D"))
-                    {
-                        Playing = false;
-                        break;
-                    }
-                    if (currentParticle[i].isPlaying)
-                    {
-                        Playing = true;
-                        break;
-                    }
-                    else Playing = false;
-                }
-                yield return null;
-            }
-        }
-        else
-        {
-            Playing = false;
-        }
-
-        yield return new WaitUntil(() => !Playing);
-
-        if (currentParticle.Count > 0)
-        {
-            for (int i = 0; i < currentParticle.Count; i++)
-            {
-                if (currentParticle[i].transform.parent.name.Equals("Clouds2D"))
-                    break;
-                var main = currentParticle[i].main;
-                main.loop = true;
-            }
-
+        List<ParticleSystem> outgoing = currentParticle;
+
+        //나가는 파티클 반복 끄기
+        for (int i = 0; i < outgoing.Count; i++)
+        {
+            var main = outgoing[i].main;
+            main.loop = false;
+        }
+
+        //비, 눈이 마지막 주기를 마칠 때까지 대기
+        while (IsAnyPlaying(outgoing))
+            yield return null;
+
+        //구름을 뺀 나머지 반복 복구
+        for (int i = 0; i < outgoing.Count; i++)
+        {
+            if (IsCloud(outgoing[i]))
+                continue;
+            var main = outgoing[i].main;
+            main.loop = true;
         }
 
         currentParticle = new List<ParticleSystem>();
@@ -299,122 +331,5 @@
             next[i].Play();
             currentParticle.Add(next[i]);
         }
-
-    }
-
-
-
-    /// <summary>
-    /// Runs the same transition for a single incoming system, which ChangeWeather uses for the
-    /// clouds.
-    /// </summary>
-    IEnumerator WheaterChange(ParticleSystem next)
-    {
-        var Playing = true;
-
-        if (currentParticle.Count > 0)
-        {
-            while (Playing)
-            {
-                for (int i = 0; i < currentParticle.Count; i++)
-                {
-                    var main = currentParticle[i].main;
-                    main.loop = false;
-                    if (currentParticle[i].transform.parent.name.Equals("Clouds2D"))
-                    {
-                        Playing = false;
-                        break;
-                    }
-                    if (currentParticle[i].isPlaying)
-                    {
-                        Playing = true;
-                        break;
-                    }
-                    else Playing = false;
-                }
-                yield return null;
-            }
-        }
-        else
-        {
-            Playing = false;
-        }
-
-        yield return new WaitUntil(() => !Playing);
-
-        if (currentParticle.Count > 0)
-        {
-            for (int i = 0; i < currentParticle.Count; i++)
-            {
-                if (currentParticle[i].transform.parent.name.Equals("Clouds2D"))
-                    break;
-                var main = currentParticle[i].main;
-                main.loop = true;
-            }
-
-        }
-
-        currentParticle = new List<ParticleSystem>();
-
-
-        next.Play();
-        currentParticle.Add(next);
-
-
-
-
-    }
-    /// <summary>
-    /// Does the same wait with nothing to start, leaving currentParticle empty for clear weather.
-    /// </summary>
-    IEnumerator WheaterChange()
-    {
-
-        var Playing = true;
-
-        if (currentParticle.Count > 0)
-        {
-            while (Playing)
-            {
-                for (int i = 0; i < currentParticle.Count; i++)
-                {
-                    var main = currentParticle[i].main;
-                    main.loop = false;
-                    if (currentParticle[i].transform.parent.name.Equals("Clouds2D"))
-                    {
-                        Playing = false;
-                        break;
-                    }
-                    if (currentParticle[i].isPlaying)
-                    {
-                        Playing = true;
-                        break;
-                    }
-                    else Playing = false;
-                }
-                yield return null;
-            }
-        }
-        else
-        {
-            Playing = false;
-        }
-
-        yield return new WaitUntil(() => !Playing);
-
-        if (currentParticle.Count > 0)
-        {
-            for (int i = 0; i < currentParticle.Count; i++)
-            {
-                if (currentParticle[i].transform.parent.name.Equals("Clouds2D"))
-                    break;
-                var main = currentParticle[i].main;
-                main.loop = true;
-            }
-
-        }
-
-
-        currentParticle = new List<ParticleSystem>();
     }
 }
